The personal-title window shows the king's portrait, but when the king belongs to no guild the label is blank, so players see a face with no name. A screen that opens the window also cannot ask for the plain name when the guild code is unwanted. Please make the label always name a reigning king, and let callers switch the guild code off and on through a ShowGuildCode property on the window. It should be on by default, and changing it while the window is open should show immediately. The "TitleEmpty" text for a vacant throne stays.

The king section writes one label, wnd.txtGuild, from the PlayerKing entry. With a nonzero guildId it builds the guild code in square brackets followed by the name; with a guildId of zero it passes string.Empty. The name therefore only ever appears as a tail of the guild text. The condition that decides whether there is a code to print also decides whether the king is named at all, and that is the cause of the blank label. It reads as a slip in the formatting, because the same branch goes on showing the portrait whether or not there is a guild.

Two examples make it concrete. A king named Orla with guildId 7 and guild code FOX gives "[FOX] Orla" today, and a king named Orla with guildId 0 gives an empty string. Under the new lines, with the property left alone, the first still gives "[FOX] Orla" and the second gives "Orla". With ShowGuildCode set to false, both give "Orla". A null PlayerKing gives the "TitleEmpty" language text in every case, since that check comes first and never looks at the property.

I want the guild code to be a choice of whoever opens the window, because the window itself has no basis for deciding when the code is clutter. A public property on the window fits the way it is used: GUIWndKing opens it with GUIWndKingdomPersonalTitle.instance.showWnd(), so a caller can set the property on the same instance just before that call. The default has to be true, so that this existing call keeps the bracketed form for a king with a guild. The only thing it sees change is the name appearing where the label used to be blank.

The label text moves into its own method, RefreshKingName, which RefreshKing calls after it has dealt with the icon. I could have the property call RefreshKing instead, and that would be shorter, but RefreshKing also sets the portrait texture and ends by redrawing the personal-title list. Neither depends on how the name is written, so toggling a text option should not set them off. With a separate method, the three possible texts also sit together in one if chain rather than being split between two branches that mostly handle the icon.

Changing the property while the window is open has to rewrite the label at once, but changing it beforehand must not touch the label, because wnd may not exist yet. I therefore need to know whether the window is showing. The show and hide overrides already mark that span by registering and unregistering UPDATE_SERVER_KING, so I set a private flag at the same two points. The base class probably offers a visibility query of its own, but I would rather tie the flag to the moments when the king section is kept current. A change made while hidden needs no extra work, since every show runs RefreshKing.

The choice stays on the instance until someone sets it again; hiding does not restore the default. Restoring it on hide would surprise a caller that sets it once and reopens the window several times. The cost is that two screens with different wishes must each set it before showing, and the property's comment says that it persists. One thing still has to be checked: that discarding a visible window passes through the hide override. The message registration already relies on that same pairing, so the flag adds no new kind of assumption, but a skipped hide would leave it true.

A king whose name is itself empty would still leave the label blank when there is no guild. I leave that alone, because the window has nothing better to print and "TitleEmpty" would wrongly claim that the throne is vacant.

Tests should pin down the label for a king with a guild, a king without one and no king, each with the property true and false. One more case should set the property before the first show and expect no exception, then show the window and expect the plain name. Another should flip it while the window is visible and expect the label to follow without a king update arriving. That last one guards the flag, which is the easiest part to break later.

@@ -33,6 +33,30 @@
         /// </summary>
         private List<GUIWndAttribute> _m_wAttrList;
 
+        /// <summary>
+        /// True from _onShowWnd to _onHideWnd, the span in which the king section is kept current.
+        /// </summary>
+        private bool _m_bKingVisible = false;
+        private bool _m_bShowGuildCode = true;
+
+        /// <summary>
+        /// Whether a king with a guild is written as "[G] N" (the default) or as the plain name N.
+        /// The value stays on this instance until it is set again. Setting it while the window is
+        /// visible rewrites the label at once; otherwise the next show picks it up.
+        /// </summary>
+        public bool ShowGuildCode
+        {
+            get { return _m_bShowGuildCode; }
+            set
+            {
+                _m_bShowGuildCode = value;
+                if (_m_bKingVisible)
+                {
+                    RefreshKingName();
+                }
+            }
+        }
+
         public GUIWndKingdomPersonalTitle() : base(GarvaFen.EALUIWndLayer.ADDITION){}
 
         #region ALBasicHotFixWnd override
@@ -99,6 +123,7 @@
             // Registration on show is paired with unregistration in _onHideWnd; both must stay
             // balanced so a hidden window gets no king updates.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SERVER_KING , UpdateKing);
+            _m_bKingVisible = true;
 
             // The king may have changed while the window was hidden, so the section is redrawn on
             // every show.
@@ -108,6 +133,7 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SERVER_KING, UpdateKing);
+            _m_bKingVisible = false;
         }
 
         protected override void _onReset()
@@ -223,10 +249,6 @@
                     _m_wIcon.setTexture(_info.icon);
                     _m_wIcon.showWnd();
                 }
-                // The guild prefix is added only for a nonzero guildId, so guild code G and name N
-                // give "[G] N", while a king without a guild gets an empty label.
-                ALUGUICommon.setLabelTxt(wnd.txtGuild, _info.guildId != 0 ?
-                    StringUtil.StringBuild("[", _info.guildCode, "] ", _info.name) : string.Empty);
             }
             else
             {
@@ -234,12 +256,36 @@
                 {
                     _m_wIcon.hideWnd();
                 }
-                ALUGUICommon.setLabelTxt(wnd.txtGuild, SLGLanguageSqlite.instance.getLanguage("TitleEmpty"));
-            }
+            }
+            RefreshKingName();
 
             // The list is redrawn after every king change because each row's add and cancel
             // controls depend on whether the local player is king.
             RefershPersonalTitle();
+        }
+
+        /// <summary>
+        /// Writes only the king label, so ShowGuildCode can change it without redrawing the icon
+        /// or the title list.
+        /// </summary>
+        private void RefreshKingName()
+        {
+            PlayerBaseInfo _info = Singleton<PlayerTitleMgr>.instance.PlayerKing;
+            string _text;
+            if (null == _info)
+            {
+                _text = SLGLanguageSqlite.instance.getLanguage("TitleEmpty");
+            }
+            else if (_m_bShowGuildCode && _info.guildId != 0)
+            {
+                _text = StringUtil.StringBuild("[", _info.guildCode, "] ", _info.name);
+            }
+            else
+            {
+                // No guild, or the code is switched off: the king is still named.
+                _text = _info.name;
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtGuild, _text);
         }
 
         private void RefershPersonalTitle()
